Weight readings from every scale on the hub reach our event subscribers, although commands go only to the configured scale. With several scales attached, a workstation can show another scale's weight. Let a client opt in to readings from its configured scale only, leaving the default unchanged.

Today OnWeightDataReceived and OnGetStabileWeight check only that their event has a subscriber, then raise it with whatever scaleID the hub pushed. The header comment says that commands go out with the configured scale id, so the two directions disagree: the client steers one scale but hears all of them. Subscribers do receive the scaleID, so they can filter for themselves, but each one has to remember to do it.

I want the choice to live in the service, as a boolean property next to Connected that is off by default. Filtering unconditionally would be shorter, but a subscriber that shows several scales would silently lose readings. The program builds this class with its parameterless constructor, and a settable property leaves that call as it is. Code that only holds IWeightScaleService does not get the option from the interface, so it has to be set where the concrete object is created.

Both handlers should ask the same helper, so live and stable readings cannot drift apart. Suppose the configured id is "2" and the hub pushes a reading for "1". At present WeightReaded fires with "1"; with the option on it stays silent, while a push for "2" still fires. With the option off, both fire as they do now. The configured id is converted to text before an ordinal comparison, because the pushed id is a string and I do not want to rely on the setting's declared type. It is read on each push rather than stored, so the filter follows whatever the settings manager currently returns.

If the option is on and the configured id matches no scale, nothing arrives, which is the honest result. It still has to be checked that the hub pushes ids in the same spelling and case as the setting. A test should pin down that the default forwards a foreign id, and that with the option on both events drop a foreign id and pass the configured one. The header comment also needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * SignalR client for a weight hub. The constructor connects to "WeightHub" at the address in
  * WeightScaleSettings, and hub pushes named sendWeight and sendStableWeight are forwarded to the
- * matching events. Each command checks Connected, invokes a hub method with the configured scale
+ * matching events, for every scale unless OnlyConfiguredScale is set. Each command checks
+ * Connected, invokes a hub method with the configured scale
  * id, and logs exceptions instead of throwing them. Connected is set only from Connect's result in
  * the constructor.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         public bool Connected { get; set; }
 
+        /// <summary>
+        /// When set, both weight events are raised only for pushes from the configured scale id. It
+        /// is off by default, so pushes from every scale are forwarded.
+        /// </summary>
+        public bool OnlyConfiguredScale { get; set; }
+
         private IHubProxy _hubProxy;
 
         private HubConnection _hubConnection;
@@ -95,15 +102,22 @@
 
         private void OnWeightDataReceived(string scaleID, WeightMeasurement receivedData)
         {
-            if (WeightReaded != null)
+            if (WeightReaded != null && ShouldForward(scaleID))
             {
                 WeightReaded(scaleID, receivedData);
             }
         }
 
+        private bool ShouldForward(string scaleID)
+        {
+            // The configured id is read on every push, so the filter follows the current setting.
+            return !OnlyConfiguredScale ||
+                string.Equals(scaleID, Convert.ToString(WeightScaleSettings.Manager.WeightScaleId), StringComparison.Ordinal);
+        }
+
         private void OnGetStabileWeight(string scaleID, WeightMeasurement receivedData)
         {
-            if (WeightStableReaded != null)
+            if (WeightStableReaded != null && ShouldForward(scaleID))
             {
                 WeightStableReaded(scaleID, receivedData);
             }
